Several activation tests set static flags (DoorLever.CanOpen, HealSelfObject.CanHealSelf, OneMoreChanceObject.OneMoreChance) and never put them back. If an assert fails partway through, or a test simply ends with a flag on, tests that run later see a different world depending on order. The self-heal and one-more-chance tests also only assert refusals, so they would still pass if those actions could never be used at all. Every test should leave the static flags and the mouse button as it found them. The tests should also show that a survivor can use his own self-heal and one more chance when he is allowed to, and only those.

The tests drive a live game through static state, and the header comment says so openly: static events and flags are set directly. The event is handled with care. RepairToFullProgressRaisesGeneratorOnActivateAndEndsTheActivation and the room test unsubscribe from Generator.OnActivate in finally blocks, and the first of them also releases Mouse0 there. The boolean flags get no such care. The target test sets DoorLever.CanOpen to true and only sets it back to false as part of its own scenario. The self-heal test sets HealSelfObject.CanHealSelf to true and never resets it. The one-more-chance test does the same with OneMoreChanceObject.OneMoreChance.

That leaves two ways for one test to affect another. The first is a failure in the middle. If Assert.IsType<GeneratorRepairObject> fails in the target test, CanOpen stays true for every later test in the run. The second needs no failure at all. After the self-heal test finishes, CanHealSelf is simply true, and any later test that assumes a survivor without SelfCare sees the opposite. xUnit does not promise an order, so this shows up as tests whose results depend on which tests ran before them.

I could wrap each test in its own try/finally, copying the OnActivate pattern. The code points to a better tool, though. xUnit creates a new instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or failed. So I make ActivationTests implement System.IDisposable. The constructor reads the three flags into readonly fields, and Dispose writes them back. Dispose also releases Mouse0, as a backstop for any test that leaves the button pressed after a failed wait. The existing finally blocks stay exactly as they are. They cover the static event, which a snapshot of values cannot restore, and they release the button as early as the test can.

Restoring the saved values is better than forcing the flags to false. The tests should not need to know each flag's default. If the host starts with CanOpen true, which I doubt but have not checked, writing false would itself become the leak. Saving and restoring is neutral: every test ends the way it began. The values are read in the constructor, before SurvivorAt calls World.ToGame. That is fine, because these are statics on the classes and do not belong to any scene object.

The header comment has to change to match. It says the tests restore the event and the mouse button in finally blocks, which stays true. It now also needs to say that the flags come back through Dispose after every test. In the target test, the comment next to DoorLever.CanOpen = true should point out that the test does not reset it, so nobody adds a reset there later.

The second weakness is in what the two permission tests prove. SelfHealOnlyForTheWoundedSurvivorHimselfWithSelfCare contains only Assert.False calls. There is wounded without the flag, then another survivor's activator with the flag, then healthy with the flag. If HealSelfObject.CanActivate always returned false, all three would pass. The name promises a case that allows self-heal and a set of cases that refuse it, but it only checks the refusals. OneMoreChanceOnlyForTheHelplessSurvivorHimselfWhileHeHasIt has the same shape.

The missing case fits into the existing sequence without moving anything. Right after the flag is set, the survivor is still Wounded, so healSelf.CanActivate(own) should be true. Today nothing is checked at that point except the refusal for the other survivor. With the new assert, the sequence reads allowed, then refused to another, then refused once healthy. Each refusal now shows which input flips the answer, and none of them passes only because everything is refused. The one-more-chance test gets the same check: Helpless, flag set, own activator gives true.

I also want to test "himself" from the other direction. So far the owner is always User.Mine and the spawned survivor is always the outsider. One new test takes the HealSelfObject from the spawned survivor, spawned with the same Bouncer prefab at (30, 0, 30). It makes that survivor Wounded with CanHealSelf on, and expects true for his own activator and false for the local survivor's activator. Then it wounds the local survivor too. That proves the refusal depends on who owns the heal, not on the caller's state. Last, it turns the flag off to show the gate also applies to the spawned survivor. A second new test does the same for OneMoreChanceObject with Helpless.

Here is an example. In the current self-heal test, suppose CanActivate ignored the owner and checked only the flag and the state. The outsider check would catch that, since it is asserted with the flag on. But suppose CanActivate wrongly allowed self-heal only for User.Mine. Every existing assert would still pass, because User.Mine is never the one allowed. Under the new test, the spawned survivor's own heal would return false where true is expected, and the test fails. For the leak, take a run where the self-heal test is followed by one that assumes CanHealSelf is off. Today the second test sees true. With Dispose in place, it sees whatever value held before the self-heal test began.

There is an edge case in the order of reads. The existing tests call Activator.activeActivator on a freshly spawned survivor without running any frames, so I do the same for the spawned owner. State is set directly on Survivor in the current tests, so setting it on the spawned one works the same way. The Cyrillic first letter in SurvivorState.Сreepy is copied exactly as it stands, because it is the real member name.

The target test gets one more check. After generator.Progress is set back to 10, CanOpen is already false, so the lever is out. The survivor should target GeneratorRepairObject again, just as he did at the start. The existing assertions already read Target right after changing Progress, without running frames, so reading it at this point is consistent. This shows that the switch to the lever at full progress can be undone, and that it was not an activator that stayed stuck on a target. The comment above it is extended to cover the survivor as well as the maniac.

I leave the skill-check helper and the room test alone. The helper releases the button after each one-frame click, and its waits happen while the button is up, so Dispose adds nothing there that is worth a comment. The room test uses the event only and already cleans it up.

What these changes should pin down is that the tests are independent of order, plus one allowed case and several refused cases for each of the two personal actions. Whether the first owner or a spawned survivor holds the action, only that owner, in the right state and with the flag on, gets true. No existing assert is removed or made weaker.

@@ -4,7 +4,10 @@
  * activatable an activator targets, how finishing a repair raises Generator.OnActivate, how a
  * skill-check click changes progress, and who may heal themselves or take one more chance. Static
  * events and flags such as Generator.OnActivate and DoorLever.CanOpen are set directly, so the
- * tests restore the event and the mouse button in finally blocks.
+ * tests restore the event and the mouse button in finally blocks. The static flags
+ * (DoorLever.CanOpen, HealSelfObject.CanHealSelf, OneMoreChanceObject.OneMoreChance) are saved when
+ * each test starts and put back by Dispose, which xUnit calls after every test even when an assert
+ * fails. Dispose also releases the mouse button, so no test sees state left over from another.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,8 +15,33 @@
 using UnityEngine;
 using Xunit;
 
-public class ActivationTests
+public class ActivationTests : System.IDisposable
 {
+    // Values of the static flags before the test ran. xUnit makes a new instance for each test, so
+    // these belong to the current test only.
+    readonly bool canOpen;
+    readonly bool canHealSelf;
+    readonly bool oneMoreChance;
+
+    public ActivationTests()
+    {
+        canOpen = DoorLever.CanOpen;
+        canHealSelf = HealSelfObject.CanHealSelf;
+        oneMoreChance = OneMoreChanceObject.OneMoreChance;
+    }
+
+    /// <summary>
+    /// Puts the static flags back as they were before the test and releases the mouse button, so a
+    /// failed or finished test leaves nothing behind for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        DoorLever.CanOpen = canOpen;
+        HealSelfObject.CanHealSelf = canHealSelf;
+        OneMoreChanceObject.OneMoreChance = oneMoreChance;
+        Input.SetKey(KeyCode.Mouse0, false);
+    }
+
     /// <summary>
     /// Switches to a game, takes the local user as a Survivor, moves it, and runs two frames so the
     /// game's per-frame code runs with the new position before the test reads anything.
@@ -44,7 +72,7 @@
         var survivor = SurvivorAtGenerator(out generator);
         var lever = Object.FindObjectOfType<DoorLever>();
         // Putting the lever on the generator makes both reachable, so the asserts below show which
-        // one wins.
+        // one wins. Dispose restores CanOpen, so the test does not reset it on failure.
         lever.transform.position = generator.transform.position;
         DoorLever.CanOpen = true;
         World.Frames(2);
@@ -58,9 +86,10 @@
         DoorLever.CanOpen = false;
         Assert.Null(survivor.Activator.Target);
 
-        // With progress back below full, a maniac at the same spot gets the break action rather
-        // than repair.
+        // With progress back below full, the survivor targets repair again, and a maniac at the
+        // same spot gets the break action rather than repair.
         generator.Progress = 10;
+        Assert.IsType<GeneratorRepairObject>(survivor.Activator.Target);
         var maniac = World.Spawn<Maniac>("Prefabs/Butcher", generator.transform.position);
         World.Frames(2);
         Assert.IsType<GeneratorBreakObject>(maniac.Activator.Target);
@@ -173,8 +202,32 @@
         // Wounded but without the SelfCare flag, so self-heal is refused.
         Assert.False(healSelf.CanActivate(own));
         HealSelfObject.CanHealSelf = true;
+        // Wounded and with the flag, he may heal himself, but nobody else may use his self-heal.
+        Assert.True(healSelf.CanActivate(own));
         Assert.False(healSelf.CanActivate(other));
         survivor.State = SurvivorState.Healthy;
+        Assert.False(healSelf.CanActivate(own));
+    }
+
+    [Fact]
+    public void SelfHealOfASpawnedSurvivorIsOnlyForHimToo()
+    {
+        var survivor = SurvivorAt(new Vector3(20, 0, 20));
+        // The same rule seen from the other side: the spawned survivor owns the self-heal and the
+        // local survivor is the outsider.
+        var bouncer = World.Spawn<Survivor>("Prefabs/Bouncer", new Vector3(30, 0, 30));
+        var healSelf = bouncer.GetComponent<ActivatableManager>().GetActivable<HealSelfObject>();
+        var own = bouncer.Activator.activeActivator;
+        var other = survivor.Activator.activeActivator;
+        HealSelfObject.CanHealSelf = true;
+        bouncer.State = SurvivorState.Wounded;
+        Assert.True(healSelf.CanActivate(own));
+        Assert.False(healSelf.CanActivate(other));
+        // Being wounded himself gives the outsider no access to another survivor's self-heal.
+        survivor.State = SurvivorState.Wounded;
+        Assert.False(healSelf.CanActivate(other));
+        // Without the flag the owner is refused as well.
+        HealSelfObject.CanHealSelf = false;
         Assert.False(healSelf.CanActivate(own));
     }
 
@@ -190,8 +243,32 @@
         survivor.State = SurvivorState.Helpless;
         Assert.False(chance.CanActivate(own));
         OneMoreChanceObject.OneMoreChance = true;
+        // Helpless and with the flag, he may take his one more chance, but nobody else may.
+        Assert.True(chance.CanActivate(own));
         Assert.False(chance.CanActivate(other));
         survivor.State = SurvivorState.Сreepy;
         Assert.False(chance.CanActivate(own));
     }
+
+    [Fact]
+    public void OneMoreChanceOfASpawnedSurvivorIsOnlyForHimToo()
+    {
+        var survivor = SurvivorAt(new Vector3(20, 0, 20));
+        // The same rule seen from the other side: the spawned survivor owns the chance and the
+        // local survivor is the outsider.
+        var bouncer = World.Spawn<Survivor>("Prefabs/Bouncer", new Vector3(30, 0, 30));
+        var chance = bouncer.GetComponent<ActivatableManager>().GetActivable<OneMoreChanceObject>();
+        var own = bouncer.Activator.activeActivator;
+        var other = survivor.Activator.activeActivator;
+        OneMoreChanceObject.OneMoreChance = true;
+        bouncer.State = SurvivorState.Helpless;
+        Assert.True(chance.CanActivate(own));
+        Assert.False(chance.CanActivate(other));
+        // Being helpless himself gives the outsider no access to another survivor's chance.
+        survivor.State = SurvivorState.Helpless;
+        Assert.False(chance.CanActivate(other));
+        // Without the flag the owner is refused as well.
+        OneMoreChanceObject.OneMoreChance = false;
+        Assert.False(chance.CanActivate(own));
+    }
 }
